The filter module routes are only offered as separate segments, so every caller that needs a request address has to join the group prefix and the route itself. Offer each filter module endpoint as a ready-made relative path, still usable as a compile-time constant, and leave the existing segments as they are.

The filter module group holds its route names as bare segments. GetColorFocusOffsetRoute, for instance, is just colorfocusoffset, which is not an address by itself: it needs the group's Prefix and a slash in front. Code that sends requests probably does that joining by hand at each call site, where a wrong separator or the Prefix of another group would compile without complaint and only fail as a request to an unknown address.

I want the join to live beside the segments, so I am adding a nested Paths class to the group, with one constant per route built from Prefix, a slash and the existing route constant. A general helper method taking a prefix and a route would be shorter, but it would still accept mismatched pairs, and its result could not be used where a constant is required. Retyping the whole paths as literals would create a second copy of each segment that could drift. A concatenation of constants is itself a constant, so neither drawback applies.

Today a caller wanting the colour focus offset gets colorfocusoffset from GetColorFocusOffsetRoute and must add the rest. With the new class, Paths.GetColorFocusOffset gives filtermodule/colorfocusoffset, while GetColorFocusOffsetRoute still gives colorfocusoffset. The paths carry no leading slash, so they stay relative to whatever base address the client uses; whether that base already includes an API root still has to be checked by whoever adopts them. Any query string also remains the caller's business.

The new values are copied into referencing assemblies like the other constants, so the rebuild warning in the header covers them too. The header describes segments only, so it should mention the joined paths. A test should pin the literal text of each path, not recompute it from the segments, and confirm that no path begins with a slash. Comparing against a recomputed join would miss an accidental change to a segment.

@@ -1,6 +1,7 @@
 /*
  * Collects web API route segments as const strings, grouped into nested static classes by area,
- * most with a Prefix and route names. Because they are const, each value is copied at compile time
+ * most with a Prefix and route names. FilterModule also has a Paths class, which joins the two into
+ * relative paths. Because they are const, each value is copied at compile time
  * into every assembly that references it, so changing one needs those assemblies rebuilt.
  */
 namespace Solletra.IncuCyte.Stores
@@ -36,6 +37,21 @@
             /// colorfocusoffset, with no get prefix and no route suffix.
             /// </summary>
             public const string GetColorFocusOffsetRoute = "colorfocusoffset";
+
+            /// <summary>
+            /// Prefix and route joined into one relative path without a leading slash, for example
+            /// filtermodule/colorfocusoffset.
+            /// </summary>
+            public static class Paths
+            {
+                public const string CheckFilterModule = Prefix + "/" + CheckFilterModuleRoute;
+                public const string GetDetectedFilterModule = Prefix + "/" + GetDetectedFilterModuleRoute;
+                public const string ResetDevice = Prefix + "/" + ResetDeviceRoute;
+                public const string SignalOpticsCheck = Prefix + "/" + SignalOpticsCheckRoute;
+                public const string GetFilterModuleCompatibleAcquisitions =
+                    Prefix + "/" + GetFilterModuleCompatibleAcquisitionsRoute;
+                public const string GetColorFocusOffset = Prefix + "/" + GetColorFocusOffsetRoute;
+            }
         }
 
         public static class Images
